Setting up the guided menu control again leaves the previous menu's selection in effect. NotifyAll can then report an entry no longer shown, and a locked interface pushes the tree back to a discarded item. After a rebuild, only the new menu's selection should count, and its first selection should be accepted and reported even while locked.

The control remembers the last accepted selection in _selected_item_old, which NotifyAll replays and which the selection handler uses to restore the tree while the interface is locked. When Setup runs, it assigns a fresh list to rtvMenu.Nodes, but nothing around that assignment touches the remembered item. After a second Setup the field still points at a RelTreeItem from the replaced list, and its Tag still holds an entry of the old menu.

Two inputs show the effect. Suppose the item for an entry "A" is accepted and Setup then runs with a menu that has no entries. Today _selected_item_old is still A, so NotifyAll replays A although the tree is empty; with the field cleared there is nothing to replay, and subscribers probably receive a null entry. Now suppose the second menu holds "B" and the interface is locked when B is selected. Today SelectedNode is B, the field is A, they differ, and the handler assigns A to rtvMenu.SelectedNode, an item the new tree does not own. With the new lines the field is null, the lock branch is skipped, B is recorded and its entry is reported.

I clear the field immediately before assigning the new list, not at the start of Setup, so that a failure while the items are being built leaves the old tree and its selection consistent. Clearing alone is not enough: under a lock the handler would then assign null to SelectedNode, leaving the new menu without a selection. Asking first whether there is an accepted item makes the rollback run only when it has a target. Searching the new tree for a matching entry is an alternative, but two menus need not share entries, so I see no sound basis for a match.

Once a selection is accepted in the current tree, the lock condition works as it does now. The callers I know of build the control through its constructor, so they should notice nothing on a first, unlocked build. A test should rebuild with an empty menu and call NotifyAll, rebuild under a lock and expect the new entry to be reported, then try another item under the same lock and expect it to be rolled back.

@@ -3,7 +3,8 @@
  * reports each accepted selection to subscribers. Setup walks the child rows level by level and
  * makes one RelTreeItem per row through CreateBaseRelTreeItem. It then hands the finished
  * top-level list to the RelTreeView in a single assignment. When the tree reports a new selection,
- * RelTreeItemSelectionTaken either rolls it back while the interface is locked, or records it and
+ * RelTreeItemSelectionTaken either rolls it back to the last accepted one, if there is one and the
+ * interface is locked, or records it and
  * raises MenuGuidatoEntryChanged with the entry kept in the item's Tag. NotifyAll replays the last
  * accepted selection on demand.
  */
@@ -36,7 +37,8 @@
 		protected LanguageResourcesDataSet.MenuGuidatoRow _menu_guidato;
 		/// <summary>
 		/// Last selection that was accepted; it restores the tree while the interface is locked and
-		/// is replayed by NotifyAll. It stays null until the first accepted selection.
+		/// is replayed by NotifyAll. Setup clears it when it replaces the tree, and it stays null
+		/// until the first selection accepted after that.
 		/// </summary>
 		protected RelTreeItem _selected_item_old;
 
@@ -165,6 +167,10 @@
       }
 
 			rtvMenu.BackColor = this.BackColor;
+			// The recorded selection belongs to the tree being replaced: it must be neither
+			// restored nor replayed once the new items are in place.
+			_selected_item_old = null;
+
 			// The whole list is assigned at once, after every level is built and while layout is
 			// suspended.
 			rtvMenu.Nodes = nodes;
@@ -316,12 +322,16 @@
 		/// accepted one and the interface locker reports this control as locked, the tree is set
 		/// back to the previous item and no event is raised. Otherwise the item becomes the
 		/// accepted selection, and subscribers are told only if its Tag holds an IMenuEntry.
+		/// The first selection in a newly built tree has no previous item to go back to, so it is
+		/// accepted even while the interface is locked.
 		/// </summary>
 		protected virtual void RelTreeItemSelectionTaken(object sender, RelTreeItem selected_item, EventArgs e)
 		{
 			// Ignore the events while the interface is locked, excpet while the 
 			// the user is programmatically updating the interface through the method itself
-			if (rtvMenu.SelectedNode!=_selected_item_old && interfaceLocker!=null && interfaceLocker.IsLocked(this, "rtvMenu_SelectionTaken"))
+			// or when the current tree has no accepted selection to restore
+			if (_selected_item_old!=null && rtvMenu.SelectedNode!=_selected_item_old
+				&& interfaceLocker!=null && interfaceLocker.IsLocked(this, "rtvMenu_SelectionTaken"))
 			{
 				rtvMenu.SelectedNode = _selected_item_old;
 				return;
